The possession efficiency grid spells out the same figures by hand for even strength, power play and short-handed in every pass: times, steals, icings and shots. Each statement names the state twice, once for the cell written and once for the figure read, so a mismatched pair would compile and quietly put one state's numbers under another. The steals pass also repeats its period lookup for each team. Please state the pairing of cells and advantage states once and have all four passes rely on it. Every resulting number, including totals and empty-list results, must stay as it is.

The four passes all do the same kind of work. They take a list of `TeamPeriodPossession` entries, read a figure for one advantage state, and store it in the matching cell of the grid. Today that is written out state by state. `setShots` alone has twelve assignments, made of three fields times four cells, and nine of those differ only in whether they say `EQ`, `PP` or `SH`.

The weak point is that each of these statements carries the state twice, in two different enumerations. `PossessionTeamAdv.PP` selects the cell and `TeamAdvantage.PP` selects the figure. Nothing ties the two together except the care of whoever types them. If a statement paired `PossessionTeamAdv.SH` with `TeamAdvantage.PP`, the compiler would accept it and the short-handed cell would show power-play numbers. I find no such mistake in the present statements, so this is about making it harder to introduce one.

The pairing is really a single fact, so I want it stated in one place. A private static dictionary from `PossessionTeamAdv` to `TeamAdvantage` with three entries does that, and each pass can loop over it. The key gives the cell and the value gives the figure to read. A new per-state field then needs one assignment inside a loop instead of three near-copies.

`Total` deliberately has no entry. The passes do not treat it uniformly: times and shots sum the entries' own `Total` figures, while icings and steals add up the three advantage cells. Folding it into the table would either need a special case in every loop or change where a number comes from. The entries' own totals may well equal the sum of the three states, but I have no proof of that, so each pass keeps its current source for the total.

The longest possession is the one per-state figure that does not fit the loop. It comes from separately named properties, `MaxPossessionTimeEQ`, `MaxPossessionTimePP` and `MaxPossessionTimeSH`, and not from an indexed entry. I could store a selector function for it beside each pair, but that turns a plain table into a small class just to save three statements. I prefer to keep the four `Max` assignments written out next to each other, with a comment saying why they stand apart.

Another route is a helper that takes a selector and a setter and fills one field across the three cells. Each call would then pass two lambdas, one to read and one to store, which is harder to follow than a loop with ordinary assignments. It would also force me to name the types of the figures in a signature. With `list.Sum` used directly inside the loop, type inference keeps choosing the same overload as it does now.

Where a pass writes several fields of one cell, I fetch the cell once into a local. This depends on the indexer handing back an object that stays in the grid, which is already what the present chained assignments need in order to have any effect. `EfficiencyInfo` is compared with null and created with `new` inside that indexer, so it is a reference type and the local points at the stored cell. The `GFPT` assignment at the end of `setTimes` can use the same `total` local, and its formula is untouched.

The steals pass has a second duplication. The expression that picks the offensive zone contains the same `game.Periods.Single(...)` lookup in both branches of the conditional. I take the period first and then choose between the home and guest helper. `Single` still throws when no period or more than one matches. The only conceivable difference is which exception appears first if the team object were also missing, and both cases fail either way.

It is tempting to move the steals total below the period loop, since recomputing it for every entry is redundant work. I leave it inside, because the comment there records that an empty list keeps the previous value, and moving it would overwrite that value with the sum of the parts. On a fresh grid the two agree at zero, yet the saving is three additions per period and does not justify altering even a corner case.

The accumulation of steals has to survive as well. The pass uses `+=`, so filling the same instance twice doubles the numbers, and the comment warns about it. `Game` passes the period statistics of both teams to `SetData`, and what it gets back must not move. I keep the operator and reword the comment for a single statement, since it now speaks of one `+=` and not three.

Take a home list of two periods with possession counts of 40 and 35 at `EQ`, 5 and 0 at `PP`, 0 and 3 at `SH`, and own totals of 45 and 38. The present statements give `Count` values of 75, 5, 3 and 83. The loop visits the three pairs and computes the same three sums over the same list, and the total still comes from the entries' own figures, so the result is again 75, 5, 3 and 83.

For steals on a fresh grid, suppose the first period has qualifying gains of 4, 1 and 0 for `EQ`, `PP` and `SH`, and the second has 3, 0 and 2. Today the total is 5 after the first period and 10 after the second, with cells at 7, 1 and 2. Under the loop the cells receive the same additions, and summing them through the table gives 5 and then 10. For an empty list, the sums stay 0 and the `Max` fallback still yields 0.

Two details of the loops deserve a check. The lambdas capture the loop variable, which can be a trap when execution is deferred, but `Sum` runs to completion inside the same iteration, so each one sees its own pair. The order in which fields are written in `setShots` also shifts from field by field to cell by cell. The assignments do not read one another, so this has no bearing on the stored values. Nothing relies on the dictionary's enumeration order either, since the totals are plain sums.

A test should give every state a distinct figure for every field, so that any crossed pair shows up at once, and compare all four cells for both teams. It should also include own totals that deliberately differ from the sum of the three states, to pin that times and shots use the former while icings and steals use the latter. A case with empty lists and one that fills the same instance twice would cover the remaining behaviour.

@@ -25,6 +25,17 @@
         /// the 3 by 4 bounds makes the indexer throw IndexOutOfRangeException.
         /// </summary>
         private EfficiencyInfo[,] _Efficiency;
+
+        /// <summary>
+        /// Pairs each advantage cell with the TeamAdvantage value its figures are read by. Total is
+        /// left out on purpose, because the passes do not all derive it in the same way.
+        /// </summary>
+        private static readonly Dictionary<PossessionTeamAdv, TeamAdvantage> _Advantages = new Dictionary<PossessionTeamAdv, TeamAdvantage>
+        {
+            { PossessionTeamAdv.EQ, TeamAdvantage.EQ },
+            { PossessionTeamAdv.PP, TeamAdvantage.PP },
+            { PossessionTeamAdv.SH, TeamAdvantage.SH }
+        };
 
         /// <summary>
         /// Reading an empty cell stores and returns a new EfficiencyInfo, so a chained assignment
@@ -92,20 +103,24 @@
         /// </summary>
         private void setTimes(PossessionTeam team, List<TeamPeriodPossession> list)
         {
-            this[team, PossessionTeamAdv.Total].Count = list.Sum(x => x.Total.PossessionCount);
-            this[team, PossessionTeamAdv.Total].Time = list.Sum(x => x.Total.Time);
-            this[team, PossessionTeamAdv.Total].Max = list.Max(x => (int?)x.MaxPossessionTime) ?? 0;
+            var total = this[team, PossessionTeamAdv.Total];
 
-            this[team, PossessionTeamAdv.EQ].Count = list.Sum(x => x[TeamAdvantage.EQ].PossessionCount);
-            this[team, PossessionTeamAdv.EQ].Time = list.Sum(x => x[TeamAdvantage.EQ].Time);
+            total.Count = list.Sum(x => x.Total.PossessionCount);
+            total.Time = list.Sum(x => x.Total.Time);
+
+            foreach (var adv in _Advantages)
+            {
+                var cell = this[team, adv.Key];
+
+                cell.Count = list.Sum(x => x[adv.Value].PossessionCount);
+                cell.Time = list.Sum(x => x[adv.Value].Time);
+            }
+
+            // The longest possession is a separately named property for each advantage, not an
+            // indexed figure, so it is assigned outside the loop.
+            total.Max = list.Max(x => (int?)x.MaxPossessionTime) ?? 0;
             this[team, PossessionTeamAdv.EQ].Max = list.Max(x => (int?)x.MaxPossessionTimeEQ) ?? 0;
-
-            this[team, PossessionTeamAdv.PP].Count = list.Sum(x => x[TeamAdvantage.PP].PossessionCount);
-            this[team, PossessionTeamAdv.PP].Time = list.Sum(x => x[TeamAdvantage.PP].Time);
             this[team, PossessionTeamAdv.PP].Max = list.Max(x => (int?)x.MaxPossessionTimePP) ?? 0;
-
-            this[team, PossessionTeamAdv.SH].Count = list.Sum(x => x[TeamAdvantage.SH].PossessionCount);
-            this[team, PossessionTeamAdv.SH].Time = list.Sum(x => x[TeamAdvantage.SH].Time);
             this[team, PossessionTeamAdv.SH].Max = list.Max(x => (int?)x.MaxPossessionTimeSH) ?? 0;
 
             // GFPT is set only on the Total cell. It is the rounded ratio of the summed TotalGFPT
@@ -115,7 +130,7 @@
             var grosstfers = list.Sum(x => x.TotalGF);
             var lostpossession = list.Sum(x => x.TotalGFPT);
 
-            this[team, PossessionTeamAdv.Total].GFPT = grosstfers == 0 ? 0 : (int)Math.Round((double)lostpossession / (double)grosstfers, 0);
+            total.GFPT = grosstfers == 0 ? 0 : (int)Math.Round((double)lostpossession / (double)grosstfers, 0);
         }
 
         /// <summary>
@@ -128,47 +143,54 @@
             {
                 // Single throws if no game period, or more than one, has a Number equal to the
                 // entry's PeriodId.
-                var z = team == PossessionTeam.Home ? game.HomeTeam.Helper.GetOffensiveZone(game.Periods.Single(x => x.Number == p.PeriodId)) : game.GuestTeam.Helper.GetOffensiveZone(game.Periods.Single(x => x.Number == p.PeriodId));
+                var period = game.Periods.Single(x => x.Number == p.PeriodId);
+                var z = team == PossessionTeam.Home
+                    ? game.HomeTeam.Helper.GetOffensiveZone(period)
+                    : game.GuestTeam.Helper.GetOffensiveZone(period);
 
-                // These += lines add onto the cell's current value, so running SetData twice on
-                // the same instance doubles the steals.
-                this[team, PossessionTeamAdv.EQ].Steals += p[z, TeamAdvantage.EQ].GainsExcludingFO;
-                this[team, PossessionTeamAdv.PP].Steals += p[z, TeamAdvantage.PP].GainsExcludingFO;
-                this[team, PossessionTeamAdv.SH].Steals += p[z, TeamAdvantage.SH].GainsExcludingFO;
-                // Total is recomputed from the three parts on every loop pass, so after the loop
+                // The += adds onto the cell's current value, so running SetData twice on the same
+                // instance doubles the steals.
+                foreach (var adv in _Advantages)
+                {
+                    this[team, adv.Key].Steals += p[z, adv.Value].GainsExcludingFO;
+                }
+
+                // Total is recomputed from the three parts for every period, so after the last one
                 // it equals their sum. With an empty list it keeps its previous value.
-                this[team, PossessionTeamAdv.Total].Steals = this[team, PossessionTeamAdv.EQ].Steals + this[team, PossessionTeamAdv.PP].Steals + this[team, PossessionTeamAdv.SH].Steals;
+                this[team, PossessionTeamAdv.Total].Steals = _Advantages.Sum(x => this[team, x.Key].Steals);
             }
         }
 
         private void setIcings(PossessionTeam team, List<TeamPeriodPossession> list)
         {
-            this[team, PossessionTeamAdv.EQ].Icings = list.Sum(x => x[TeamAdvantage.EQ].IcingsFor);
-            this[team, PossessionTeamAdv.PP].Icings = list.Sum(x => x[TeamAdvantage.PP].IcingsFor);
-            this[team, PossessionTeamAdv.SH].Icings = list.Sum(x => x[TeamAdvantage.SH].IcingsFor);
+            foreach (var adv in _Advantages)
+            {
+                this[team, adv.Key].Icings = list.Sum(x => x[adv.Value].IcingsFor);
+            }
+
             // Total icings are the sum of the EQ, PP and SH cells, not a separate total from the
             // list.
-            this[team, PossessionTeamAdv.Total].Icings = this[team, PossessionTeamAdv.EQ].Icings + this[team, PossessionTeamAdv.PP].Icings + this[team, PossessionTeamAdv.SH].Icings;
+            this[team, PossessionTeamAdv.Total].Icings = _Advantages.Sum(x => this[team, x.Key].Icings);
         }
 
         private void setShots(PossessionTeam team, List<TeamPeriodPossession> list)
         {
             // Unlike icings and steals, each Total here is summed from the entries' own Total
             // figures, not added up from the three advantage cells.
-            this[team, PossessionTeamAdv.Total].Goals = list.Sum(x => x.Total.G);
-            this[team, PossessionTeamAdv.EQ].Goals = list.Sum(x => x[TeamAdvantage.EQ].G);
-            this[team, PossessionTeamAdv.PP].Goals = list.Sum(x => x[TeamAdvantage.PP].G);
-            this[team, PossessionTeamAdv.SH].Goals = list.Sum(x => x[TeamAdvantage.SH].G);
+            var total = this[team, PossessionTeamAdv.Total];
 
-            this[team, PossessionTeamAdv.Total].ShotsOnGoal = list.Sum(x => x.Total.SOGs);
-            this[team, PossessionTeamAdv.EQ].ShotsOnGoal = list.Sum(x => x[TeamAdvantage.EQ].SOGs);
-            this[team, PossessionTeamAdv.PP].ShotsOnGoal = list.Sum(x => x[TeamAdvantage.PP].SOGs);
-            this[team, PossessionTeamAdv.SH].ShotsOnGoal = list.Sum(x => x[TeamAdvantage.SH].SOGs);
+            total.Goals = list.Sum(x => x.Total.G);
+            total.ShotsOnGoal = list.Sum(x => x.Total.SOGs);
+            total.Attempts = list.Sum(x => x.Total.Shots);
 
-            this[team, PossessionTeamAdv.Total].Attempts = list.Sum(x => x.Total.Shots);
-            this[team, PossessionTeamAdv.EQ].Attempts = list.Sum(x => x[TeamAdvantage.EQ].Shots);
-            this[team, PossessionTeamAdv.PP].Attempts = list.Sum(x => x[TeamAdvantage.PP].Shots);
-            this[team, PossessionTeamAdv.SH].Attempts = list.Sum(x => x[TeamAdvantage.SH].Shots);
+            foreach (var adv in _Advantages)
+            {
+                var cell = this[team, adv.Key];
+
+                cell.Goals = list.Sum(x => x[adv.Value].G);
+                cell.ShotsOnGoal = list.Sum(x => x[adv.Value].SOGs);
+                cell.Attempts = list.Sum(x => x[adv.Value].Shots);
+            }
         }
     }
 }
